Direction commands from the Python controller are applied in a fragile way. The received text is written straight into the GameManager from the background receive thread. It counts only if it matches the expected word exactly, so "Left" or "up\n" never work. A datagram carrying several commands is treated as one bad string. Anything that arrives before the GameManager has registered is lost to an exception. Commands should be accepted regardless of surrounding whitespace, case or line breaks, handed to the game on Unity's main thread, and kept until a GameManager is there to receive them.

Today `ReceiveData` loops on a background thread. Each datagram becomes one string, which goes to `ProcessInput`. That method sets `isTxStarted` on the first datagram and then assigns the raw text to `gameManager.direction`. The comment above the assignment admits the limit: the text must exactly equal "left", "right", "up" or "down" to count. Nothing trims or lower-cases it, and nothing rejects other text, so any variation is written through unchanged.

This causes three separate problems. The first is the format. A Python sender that writes with a trailing newline, or that capitalises the word, produces a `direction` the game will probably never match. For example, the datagram "Left\r\n" is assigned as the four-plus-two-character string "Left\r\n". The datagram " up " lands as " up ". Both are silently useless. A datagram of "left\nup" becomes one string containing a newline and matches nothing, even though it holds two valid commands.

The second problem is the thread. The comment in `ReceiveData` says it outright: `ProcessInput` runs on the receive thread, not the Unity main thread. So `gameManager.direction` is written from one thread while the GameManager probably reads it in its own `Update` on the main thread. Nothing synchronises the two. A burst of datagrams between two frames overwrites the field several times, and the game only ever sees the last value.

The third is startup. `gameManager` is filled in by the GameManager itself when it registers with the singleton. Until that happens, `gameManager.direction = input` throws a NullReferenceException. The catch block in `ReceiveData` prints it, and the command is gone.

I want one path that fixes all three. `ProcessInput` stays on the receive thread but only parses and queues. It splits the datagram on '\n' and '\r' with empty entries removed, and skips lines that are only whitespace. Each remaining line goes through a new private `NormalizeDirection`, which trims it, lower-cases it with `ToLowerInvariant` and compares it to a fixed `validDirections` table. The method returns the canonical word or null. Valid words go into a `Queue<string>` guarded by a lock. Invalid lines produce a `Debug.LogWarning` with the offending text in quotes and are never written to the GameManager. `Update`, which is empty today, becomes the consumer on the main thread.

I considered `ConcurrentQueue` but chose a plain `Queue` with a lock object. It needs only `System.Collections.Generic`, works on any scripting runtime profile the project might use, and the critical sections are tiny. Another option was `Monitor`/`volatile` on the single `direction` field. That would fix visibility but not the lost-burst problem or the startup loss, so a queue is the right shape.

`Update` hands over at most one direction per frame rather than draining the whole queue. Assigning several values to `gameManager.direction` in the same frame would just reproduce the overwrite problem on the main thread. Spreading them one per frame gives the GameManager a chance to observe each one, assuming it reads the field once per frame, which is probably how it works. Execution order between the two `Update` methods is not fixed. So a command may be seen in the same frame it is applied or in the next, and that is an acceptable delay for player input.

When `gameManager` is null, `Update` returns without dequeuing. Commands that arrive before the GameManager registers then wait and are delivered once it does, instead of being thrown away by an exception. The risk is unbounded growth if no GameManager ever appears, for example in a scene that never creates one. So `ProcessInput` trims the queue from the front whenever it exceeds a serialized `maxPendingDirections`, defaulting to 32 and clamped to at least 1 with `Mathf.Max`. The newest commands are kept, since they best reflect what the player currently intends.

`isTxStarted` keeps its current meaning: it turns true on the first datagram received, whatever it contains, and still from the receive thread exactly as now. I leave it alone because other code may rely on it as a "controller is alive" signal, and tying it to valid commands would change that.

`OnDisable` keeps aborting the thread and closing the client. It now also clears the queue under the lock, so a disabled component does not hold stale commands, and a re-enabled one does not deliver them. Nothing about the outgoing side changes. `SendData` and the ports stay as they are, so the callers that send log lines through `PythonComunication.instance.SendData` see no difference. The wire format from Python stays compatible: a single word per datagram is parsed exactly as before whenever it was already correct.

Several comments become false and need rewriting. These are the `ReceiveData` summary, which says each datagram is read as one direction string, the inline comment before the `ProcessInput` call, and the comment above the old assignment. They should describe the split, the normalisation and the main-thread hand-off instead.

Callers will notice a few things. `gameManager.direction` is now written on the main thread during `PythonComunication.Update` instead of immediately on the socket thread. It only ever receives one of the four lower-case words. Unrecognised text produces a warning instead of being stored. Commands sent before the GameManager exists are delivered later instead of being lost.

Tests worth adding would drive `ProcessInput` indirectly by sending UDP datagrams to the receive port, or would exercise the parsing through the queue. The cases to pin down: "Left\r\n" yields "left"; " up " yields "up"; "left\nright" yields "left" on one frame and "right" on the next; "jump" yields a warning and no change to `direction`; a datagram received while `gameManager` is null is applied after it is set. Flooding more than `maxPendingDirections` commands without a GameManager should keep only the newest ones.

@@ -5,6 +5,7 @@
 using System.Threading;
 using System;
 using System.Text;
+using System.Collections.Generic;
 using UnityEngine.SceneManagement;
 using Debug = UnityEngine.Debug;
 
@@ -20,6 +21,8 @@
     int rxPort = 8000; // port to receive data from Python on
     [SerializeField]
     int txPort = 8001; // port to send data to Python on
+    [SerializeField]
+    int maxPendingDirections = 32; // directions kept while no GameManager is registered; older ones are dropped
 
 
     [HideInInspector]
@@ -29,6 +32,13 @@
     IPEndPoint remoteEndPoint;
     Thread receiveThread; // Receiving Thread
 
+    // Direcciones recibidas en el hilo de recepción, pendientes de aplicar en el hilo principal
+    readonly Queue<string> pendingDirections = new Queue<string>();
+    readonly object pendingLock = new object();
+
+    // Únicos comandos que el GameManager reconoce
+    static readonly string[] validDirections = { "left", "right", "up", "down" };
+
     // Scripts
     public GameManager gameManager;
 
@@ -44,7 +54,20 @@
     // Update is called once per frame
     void Update()
     {
-        
+        // Applies at most one received direction per frame, on the Unity main thread,
+        // so GameManager sees each command instead of only the last one of a burst.
+        if (gameManager == null)
+            return; // keep them queued until a GameManager registers itself
+
+        string next = null;
+        lock (pendingLock)
+        {
+            if (pendingDirections.Count > 0)
+                next = pendingDirections.Dequeue();
+        }
+
+        if (next != null)
+            gameManager.direction = next;
     }
 
     // This function sends messages from Unity to Python
@@ -96,8 +119,8 @@
     }
 
     /// <summary>
-    /// Runs on a background thread; Receive blocks until a datagram arrives, and each datagram is
-    /// read as one direction string.
+    /// Runs on a background thread; Receive blocks until a datagram arrives, and each datagram may
+    /// carry one or more direction strings separated by line breaks.
     /// </summary>
     void ReceiveData() // Function called in the new Thread
     {
@@ -115,7 +138,7 @@
 
                 // Ahora enviamos una señal al Gamemanager 
                 print(">> " + text); // prints the message in the console 
-                // Runs on the receive thread, not the Unity main thread.
+                // Runs on the receive thread; it only queues, Update applies on the main thread.
                 ProcessInput(text);
             }
             catch (Exception err)
@@ -132,16 +155,52 @@
             isTxStarted = true;
         }
 
-        // The raw text is assigned as is, so it must exactly equal "left", "right", "up" or "down"
-        // to count.
-        gameManager.direction = input;
-        
-
-
+        // A datagram may hold several commands, one per line; each is trimmed and lower-cased
+        // and only "left", "right", "up" or "down" is queued for the main thread.
+        string[] lines = input.Split(new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+        foreach (string line in lines)
+        {
+            if (line.Trim().Length == 0)
+                continue;
+
+            string direction = NormalizeDirection(line);
+            if (direction == null)
+            {
+                Debug.LogWarning("Comando de dirección no reconocido: '" + line + "'");
+                continue;
+            }
+
+            lock (pendingLock)
+            {
+                pendingDirections.Enqueue(direction);
+                // Without a GameManager nothing is consumed, so only the newest directions are kept
+                while (pendingDirections.Count > Mathf.Max(1, maxPendingDirections))
+                    pendingDirections.Dequeue();
+            }
+        }
+        
+
+
+    }
+
+    /// <summary>
+    /// Returns the direction in the form GameManager expects, or null if the text is not one of
+    /// the accepted commands. Surrounding whitespace and letter case are ignored.
+    /// </summary>
+    string NormalizeDirection(string raw)
+    {
+        string candidate = raw.Trim().ToLowerInvariant();
+        foreach (string valid in validDirections)
+        {
+            if (candidate == valid)
+                return valid;
+        }
+        return null;
     }
 
     /// <summary>
     /// Closing the client unblocks Receive, so the socket port is freed for a later Awake.
+    /// Pending directions are discarded so they are not applied after the component is re-enabled.
     /// </summary>
     void OnDisable()
     { // Kills the new thread
@@ -150,6 +209,11 @@
 
         if (client != null)
             client.Close();
+
+        lock (pendingLock)
+        {
+            pendingDirections.Clear();
+        }
     }
 
 }
